Texts styled through this component can have an outline and an underlay, but there is no way to give one a glow from the inspector. Add an optional glow with its own colour and shape settings, off by default so existing texts look the same.

The component writes its inspector values onto the text's font material once at Start, and its header comment gives the full range: face dilate, outline colour, width and softness, and an optional underlay. Glow is another effect that the TextMeshPro distance field shader offers, and nothing here reaches it. Someone who wants one glowing title has to make a separate material preset, even though reading fontMaterial already gives this text its own instance to style.

I add a glowIsActive toggle with colour, offset, outer and power fields next to the underlay ones, and write them through the ShaderUtilities ids as the outline values are written. Glow only renders while its keyword is enabled, so setting the floats alone is not enough. When the toggle is off I leave the keyword alone instead of disabling it: a font material may already have glow switched on, and a text that uses it would lose its halo just because this component gained a field. Outer and power start at 0.25 and 0.75, because at zero power ticking the box would appear to do nothing.

Order matters. A glow reaches past the glyph edge, and its quad needs enough padding or the halo is cut off. I therefore place the glow after the outline width write and finish with UpdateMeshPadding, so that the padding is worked out from the final dilate, outline and glow values. I keep that call inside the glow branch, since running it for every text could shift how existing ones render. The mobile variants of the shader probably ignore glow, which is worth knowing when choosing a font material.

Take a text with an outlineThickness of 0.2. Today its last write is that width, and no setting can add a halo; with glowIsActive false the same holds afterwards. With it true and the other glow fields untouched, the material also gets the glow keyword, a white glow colour, offset 0, outer 0.25 and power 0.75. A play mode test should pin both cases: the keyword and values present when on, and a material that already glows keeping its keyword when off.

@@ -1,6 +1,6 @@
 /*
  * Writes inspector-set TextMeshPro shader values onto the text's font material once at Start: face
- * dilate, outline colour, width and softness, and an optional underlay. Reading fontMaterial gives
+ * dilate, outline colour, width and softness, an optional underlay and glow. Reading fontMaterial gives
  * this text its own material instance, so these settings do not spread to other texts that share
  * the font asset.
  */
@@ -25,6 +25,11 @@
     [SerializeField, Range(-1.0f, 1.0f)] private float underlayOffsetY;
     [SerializeField, Range(-1.0f, 1.0f)] private float underlayDilate;
     [SerializeField, Range(0.0f, 1.0f)] private float underlaySoftness;
+    [SerializeField] private bool glowIsActive;
+    [SerializeField] private Color glowColor = Color.white;
+    [SerializeField, Range(-1.0f, 1.0f)] private float glowOffset;
+    [SerializeField, Range(0.0f, 1.0f)] private float glowOuter = 0.25f;
+    [SerializeField, Range(0.0f, 1.0f)] private float glowPower = 0.75f;
 
     private void Awake()
     {
@@ -55,5 +60,17 @@
         // faceSoftness is written to the outline softness property, not to a face property.
         text.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineSoftness, faceSoftness);
         text.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineWidth, outlineThickness);
+
+        // When glowIsActive is false, any glow already set on the font material is left as it is.
+        if(glowIsActive)
+        {
+            text.fontMaterial.EnableKeyword(ShaderUtilities.Keyword_Glow);
+            text.fontMaterial.SetColor(ShaderUtilities.ID_GlowColor, glowColor);
+            text.fontMaterial.SetFloat(ShaderUtilities.ID_GlowOffset, glowOffset);
+            text.fontMaterial.SetFloat(ShaderUtilities.ID_GlowOuter, glowOuter);
+            text.fontMaterial.SetFloat(ShaderUtilities.ID_GlowPower, glowPower);
+            // The glow reaches past the glyph edge, so the quads need padding to match.
+            text.UpdateMeshPadding();
+        }
     }
 }
